The friends tests only cover the paths where everything goes right: a signed-in player who accepts every gift, and one who clears a single check box before asking. Nothing shows that the check boxes map to the right friends when other boxes are cleared. Nothing shows that opening the ask screen without signing in sends no requests, that closing the gift popup accepts nothing, or that a signed-out player gets no gift popup at all. These negative paths should be pinned down with the example's own script and server log, so a change to friend gifting cannot silently send or accept things.

The file drives the example game through a tap-and-wait script against the sample server file and checks the printed screens and the `[Server]` lines in the output. Four facts exist today. One covers the friends corner. One covers asking friends for energy, with sign-in on the way. One covers accepting a waiting gift and answering a friend's request. One covers friends' best times on the challenge and results screens. Every gift-related fact ends with something being sent or accepted. None checks the cases where the player backs out, stays signed out, or changes which friends are asked.

The asking test taps `m_CheckBox#2` to clear one box. It then checks that Ann Lee and Cy Diaz are asked and Bo Chen is not. That proves one box can be cleared. It does not show that the numbering follows the listed order for every row. A bug that always dropped the middle friend, or that mapped the boxes off by one at the ends, would pass it. The same test asserts that the friends are listed Ann Lee, then Bo Chen, then Cy Diaz, and `#2` clears Bo Chen, so the boxes are probably numbered from one in that order. I want a second case that clears `#1` and `#3` and leaves only Bo Chen checked. Its log must then name Bo Chen and neither of the others. With the present code, "energy asked of Bo Chen" appears nowhere in a passing run. Under the new case it is the only request expected.

Next is the signed-out ask screen. The existing test takes a show before tapping `m_FacebookLoginButton` and finds the message "Login to get free lives from your friends". It never checks what the server saw before that login. I add a case that opens the energy screen, taps `m_AskFriendButton`, shows the screen and stops. It asserts the login message is there and that no "[Server] energy asked" line was written. I keep the script free of any tap on `m_HelpButton` there. I do not know that the help button is reachable while the login prompt covers the screen, and a tap on a missing name would probably fail the run for the wrong reason.

On the map, the gifts test accepts the waiting gift through `m_HelpButton`. The friends'-times test closes the same popup through `FriendsGiftPopup(Clone)/m_CloseButton` so its tap reaches `Level1`, but asserts nothing about the gift. That gap matters most. Closing the popup is the "no thanks" path, and if it accepted the gift anyway the player would get energy they never took. The new case signs in, opens the map, shows it, closes the popup, waits two frames and shows again. It asserts four things: the "You have gifts" header was there, no "[Server] 1 gifts accepted" line appears, the third energy point never lights, and the saved energy is still 2.

The lit-point check rests on what the gifts test already relies on. With `TiredPlayer`, energy is 2. After an accepted gift, "EnergyBar/m_EnergyPointsList2: energy" appears, because the third point lights at 3. So with the gift declined, that exact text must not appear in either show. In the saved data, `Run.Saved(data).GetInt("current_energy")` gives 3 after the gift is accepted in the present test, and should give 2 after a close. I assert on "gifts accepted" rather than "1 gifts accepted" so that any count at all fails it.

The last new case is the signed-out map. The friends'-times test says it closes "the gift popup that the signed-in map shows". That implies the signed-out map shows none, since gifts come from friends and friends need a login. The case taps `m_PlayButton` on the sample server without `SignIn`, waits and shows. It asserts the map scene was printed, which guards against an empty output passing the negative checks. It then asserts that no `FriendsGiftPopup(Clone)` path, no "You have gifts" header and no "Help your friends" header appear. The scene name comes from the existing script, which taps `ZoneSelectionScene/m_BackButton` and starts a run at "ZoneSelectionScene". The screens print a "scene: " line, as the friends-corner test shows for "scene: FriendsCornerScene". So "scene: ZoneSelectionScene" is the text to expect.

Two existing scripts already begin with `SignIn + "tap m_PlayButton;wait 1;"`, and the new closing case needs the same start. I could copy that fragment a third time. But the three tests then say the same thing in three places, and a change to how the map is reached would have to be made in each. A second constant beside `SignIn`, built from `SignIn`, gives that prefix one name. The gifts test and the times test switch to it with exactly the same script text they run today, so their behaviour does not change. I keep `SignIn` itself as it is, because the asking tests sign in from the ask screen and not from settings.

I considered folding the new cases into the existing tests as extra runs, the way the friends-corner test runs once with and once without the server. But each of these cases needs its own fresh save. The closing case must read the saved energy from its own data. The signed-out map must not share a run with a signed-in one. Separate facts keep each failure pointing at one path and keep the existing tests' assertions untouched.

I also looked at the `SampleServer` loop, which throws a bare null reference if no parent folder holds "Game.slnx". That is a real rough edge. But it is unrelated to friends and gifts, so I leave it for another change.

Edge cases: the closing case shows twice, once before and once after the close. The negative energy-bar assertion covers both screens, so a gift applied as soon as the popup opens would also be caught, not only one applied on close. The check-box case ends with `frames 2` after `m_HelpButton`, the same as the existing asking test, so the requests have the same time to reach the server log. The signed-out ask case uses `frames 2` after each tap, matching the existing test's timing up to its first show.

For one example input, take `TiredPlayer()` with the script "tap m_EnergyButton;frames 2;tap m_AskFriendButton;frames 2;tap m_FacebookLoginButton;frames 3;tap m_CheckBox#1;tap m_CheckBox#3;tap m_HelpButton;frames 2". The expected log holds "[Server] energy asked of Bo Chen" and nothing for Ann Lee or Cy Diaz. The existing script, with only `#2` cleared, gives the reverse: Ann Lee and Cy Diaz asked, Bo Chen not. Together the two pin each box to its row.

For a second example, take the same player with the shared map prefix followed by "show;tap FriendsGiftPopup(Clone)/m_CloseButton;frames 2;show". The header "You have gifts" is printed. No "gifts accepted" line appears. "EnergyBar/m_EnergyPointsList2: energy" is absent. The saved "current_energy" is 2. Under the accepting script it is 3.

The file's opening comment describes what the tests cover and what `SignIn` is for. It would no longer say what the suite does, so I extend it to mention the declined and signed-out paths and the shared map prefix. Nothing outside this file changes. The helpers it calls — `Run.Example`, `Run.Saved`, `MapTests.Player` and `Util.CurrentUTCTimestamp` — are used the same way as before.

@@ -4,7 +4,9 @@
  * waits, then matches the printed screens and the server log. TiredPlayer gives a player with
  * little energy who has already had today's daily reward, so the reward popup never takes the
  * first tap. SignIn is prepended to a script when a test needs a signed-in player before it
- * reaches the map.
+ * reaches the map, and SignedInMap goes on from there to the map itself. Besides the paths that
+ * send and accept, the tests cover the ones that must not: clearing check boxes, staying signed
+ * out and closing the gift popup.
  */
 using System.IO;
 using UnityEngine;
@@ -66,6 +68,11 @@
 	/// </summary>
 	const string SignIn = "tap m_SettingsButton;tap m_FacebookButton;frames 2;tap m_DoneButton;";
 
+	/// <summary>
+	/// Signs in, then opens the map and waits for it, so the next command meets the map's popup.
+	/// </summary>
+	const string SignedInMap = SignIn + "tap m_PlayButton;wait 1;";
+
 	[Fact]
 	public void AskingFriendsForEnergySignsInFirstThenAsksTheCheckedOnes()
 	{
@@ -84,12 +91,33 @@
 	}
 
 	[Fact]
+	public void AskingFriendsAsksOnlyTheFriendLeftChecked()
+	{
+		// Clears the first and third boxes instead of the second, so each box is tied to its own
+		// row: only Bo Chen, listed second, stays checked.
+		string output = Run.Example(TiredPlayer(), "tap m_EnergyButton;frames 2;tap m_AskFriendButton;frames 2;tap m_FacebookLoginButton;frames 3;"
+			+ "tap m_CheckBox#1;tap m_CheckBox#3;tap m_HelpButton;frames 2", SampleServer, "ZoneSelectionScene");
+		Assert.Contains("[Server] energy asked of Bo Chen", output);
+		Assert.DoesNotContain("energy asked of Ann Lee", output);
+		Assert.DoesNotContain("energy asked of Cy Diaz", output);
+	}
+
+	[Fact]
+	public void AskingFriendsWithoutSigningInSendsNoRequests()
+	{
+		// Stops at the login prompt: opening the ask screen alone must not reach the server.
+		string output = Run.Example(TiredPlayer(), "tap m_EnergyButton;frames 2;tap m_AskFriendButton;frames 2;show", SampleServer, "ZoneSelectionScene");
+		Assert.Contains("m_FacebookLoginButton/m_Message: Login to get free lives from your friends", output);
+		Assert.DoesNotContain("[Server] energy asked", output);
+	}
+
+	[Fact]
 	public void GiftsWaitingOnTheMapAreAcceptedThenFriendsRequestsAnswered()
 	{
 		string data = TiredPlayer();
 		// The first map visit accepts the waiting gift. Backing out and returning brings up the
 		// second popup, which answers a friend's request.
-		string output = Run.Example(data, SignIn + "tap m_PlayButton;wait 1;show;tap m_HelpButton;frames 2;show;"
+		string output = Run.Example(data, SignedInMap + "show;tap m_HelpButton;frames 2;show;"
 			+ "tap ZoneSelectionScene/m_BackButton;wait 1;tap m_PlayButton;wait 1;show;tap m_HelpButton;frames 2", SampleServer);
 		Assert.Matches("(?s)m_Header: You have gifts.*m_FriendsName: Ann Lee\n[^\n]*m_Details: sent you energy", output);
 		Assert.Contains("[Server] 1 gifts accepted", output);
@@ -103,11 +131,38 @@
 	}
 
 	[Fact]
+	public void ClosingTheGiftPopupAcceptsNothing()
+	{
+		string data = TiredPlayer();
+		// Shows the popup, then closes it instead of accepting. The screens before and after the
+		// close must both keep the third energy point dark.
+		string output = Run.Example(data, SignedInMap + "show;tap FriendsGiftPopup(Clone)/m_CloseButton;frames 2;show", SampleServer);
+		Assert.Contains("m_Header: You have gifts", output);
+		Assert.DoesNotContain("gifts accepted", output);
+		Assert.DoesNotContain("EnergyBar/m_EnergyPointsList2: energy", output);
+		// The declined gift leaves the two points the player started with.
+		Assert.Equal(2, Run.Saved(data).GetInt("current_energy"));
+	}
+
+	[Fact]
+	public void SignedOutMapShowsNoGiftPopup()
+	{
+		// Gifts come from friends, so without signing in the map opens with no popup over it.
+		string output = Run.Example(TiredPlayer(), "tap m_PlayButton;wait 1;show", SampleServer);
+		// The scene line proves the map was printed, so the checks below cannot pass on an empty
+		// output.
+		Assert.Contains("scene: ZoneSelectionScene", output);
+		Assert.DoesNotContain("FriendsGiftPopup(Clone)", output);
+		Assert.DoesNotContain("m_Header: You have gifts", output);
+		Assert.DoesNotContain("m_Header: Help your friends", output);
+	}
+
+	[Fact]
 	public void FriendsBestTimesAndStarsShowOnTheLevelsChallengeAndResultsScreens()
 	{
 		// Closes the gift popup that the signed-in map shows, so the tap reaches Level1. The waits
 		// cover the challenge screen's load and the whole race up to the results.
-		string output = Run.Example(TiredPlayer(), SignIn + "tap m_PlayButton;wait 1;tap FriendsGiftPopup(Clone)/m_CloseButton;tap Level1;wait 4;show;"
+		string output = Run.Example(TiredPlayer(), SignedInMap + "tap FriendsGiftPopup(Clone)/m_CloseButton;tap Level1;wait 4;show;"
 			+ "tap m_PlayButton;wait 6;touch;wait 14;show", SampleServer);
 		// Splitting on "scene: " leaves the text before the first screen plus one piece per
 		// screen, so 3 pieces means exactly two screens were printed.
